The rule for when a Bind takes its value from its parent is spelled out separately in all six of the inheriting properties, and four of them repeat the same "nearest non-empty value" expression with only the field name changed. The two AddNewBind overloads also repeat each other. Any adjustment to how inheritance works has to be made identically in every copy, and a slip in one would be hard to spot. State each rule once. This is a cleanup only: every property and both overloads must return exactly what they return today, including null versus empty results.

The six inheriting properties all answer one question first: may this node look at its parent at all. Each answers it inline with !NewBind and Parent!=null, and in four of them the two halves of that test are separated by an emptiness check on the node's own value. The rule is simple, but it has to be read six times to be sure it really is the same rule.

FormatInherit, TypeInherit, PageSchemaInherit and TargetInherit are one expression with a different name substituted four times per line. That is the sort of line where a copy mistake survives review: testing Type but returning Format would compile without complaint, because everything involved is a string. I want each property to name its value once and leave the walking to shared code.

SourceInherit and XPathConditionInherit form a second pair. Both take the parent's inherited source and put the node's own text after it, and both fall back to the bare own text when the chain is cut. They look different only because one uses string concatenation and the other a StringBuilder for a single Append. The builder buys nothing for two pieces, and it hides the fact that the two properties do the same job with different tails.

So I settle on three small private members for the properties: InheritsFromParent for the condition, NearestValue for the four lookups, and AppendToParentSource for the two joins. NearestValue takes a Func<Bind,string>, so FormatInherit passes bind => bind.Format and the same selector travels up to each ancestor. Func comes from System, which is already imported. Passing a field name and using reflection would also remove the duplication, but it would turn a typo into a run-time failure, so I reject that.

The null and empty cases need care, because callers look at them. The binder engine checks SourceInherit for null as well as for zero length, and compares PageSchemaInherit with null before using it. In the present lines, a node with no usable parent returns its own value untouched, whether that is null or an empty string. NearestValue keeps this by returning ownValue as it stands once the chain ends, with no normalising. string.IsNullOrEmpty is exactly the present pair of comparisons.

Take a child with Format null and NewBind false under a root whose Format is "N2". Today the child's condition holds, so it asks Parent.FormatInherit; the root has no parent and returns "N2". With the shared lookup the child's ownValue is null, InheritsFromParent is true, and the root's NearestValue returns "N2". If the root's Format is null instead, both give null. If the child has NewBind set and an empty Format, both give the empty string without consulting the root.

For the joins, take a parent whose inherited source is "/a/" and a child whose XPathCondition is "b[@x]". The StringBuilder yields "/a/b[@x]" now, and plain concatenation yields the same. With a null condition the present code substitutes string.Empty and gives "/a/"; C# concatenation treats a null operand as empty, so the explicit substitution can go. When both the parent's inherited source and the own text are null, the old and new forms alike produce an empty string, not null. With NewBind set, the own text comes back alone, null included.

I consider turning the upward walk into a loop and decide against it. The engine assigns Parent at run time when one bind calls another, so the shape of the chain is not fixed by the loaded tree. If a chain ever closed on itself, the present recursion would overflow the stack, whereas a loop would spin silently. Keeping NearestValue recursive retains the present character of the walk. The same run-time assignment is a reason not to remember resolved values on the node; each read goes on consulting the current Parent.

The AddNewBind overloads share the creation, the adding to BindsCollection and the return. The tempting shortcut is for the named overload to call the parameterless one and then set Name, but that would move the naming to after the Add. I have not checked whether the collection looks at the name when an item arrives, so I keep the present order: the object initialiser sets Name, and only then does AddChild put the node in the collection. Having the parameterless overload pass null to the named one is no better, since it would assign a Name where none is assigned now.

The class is written to and read from XML, so I check that the new members cannot leak into the stored form. XmlSerializer deals only with public members, and all four additions are private. The public property names, their types and both AddNewBind signatures stay as they are, so the engine's reads and the utility code that adds numbered binds compile and behave as before. Once the StringBuilder is gone, I expect nothing else here to need System.Text, so its using directive goes too; a compile settles that immediately.

Tests should pin the results rather than the helpers. For each of the four nearest-value properties I would use a three-level chain with the value only at the top, then the same chain with NewBind set on the middle node, expecting the middle node's own null or empty value at the bottom. Covering all four matters, because a wrong selector in one property is the likeliest mistake in this work and a test on FormatInherit alone would miss it. For the joins, the cases are a null tail, a null parent source, and NewBind set. For AddNewBind, a test should confirm that the returned node is the one in BindsCollection, that its Parent is the node it was called on, and that the name is applied.

What remains is a set of properties that each say only what they resolve, next to one statement of when a parent counts and one of each way of using it. If the meaning of NewBind ever has to be refined, InheritsFromParent is the single place to do it, and all six properties follow together.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Xml.Serialization;
-using System.Text;
 
 namespace ZalbeLor.Core
 {
@@ -64,35 +63,35 @@
 			{
 				// Example: parent Source "/root/" and child Source "item" give "/root/item". A
 				// null Source adds nothing, and NewBind makes the child use only its own Source.
-				return !NewBind && Parent!=null?Parent.SourceInherit+(Source==null?string.Empty:Source):Source;
+				return AppendToParentSource(Source);
 			}
 		}
 		public string FormatInherit
 		{
 			get
 			{
-				return !NewBind && (Format==null || Format==string.Empty) && Parent!=null?Parent.FormatInherit:Format;
+				return NearestValue(bind => bind.Format);
 			}
 		}
 		public string TypeInherit
 		{
 			get
 			{
-				return !NewBind && (Type==null || Type==string.Empty) && Parent!=null?Parent.TypeInherit:Type;
+				return NearestValue(bind => bind.Type);
 			}
 		}
 		public string PageSchemaInherit
 		{
 			get
 			{
-				return !NewBind && (PageSchema==null || PageSchema==string.Empty) && Parent!=null?Parent.PageSchemaInherit:PageSchema;
+				return NearestValue(bind => bind.PageSchema);
 			}
 		}
 		public string TargetInherit
 		{
 			get
 			{
-				return !NewBind && (Target==null || Target==string.Empty) && Parent!=null?Parent.TargetInherit:Target;
+				return NearestValue(bind => bind.Target);
 			}
 		}
 		public string XPathConditionInherit
@@ -101,21 +100,54 @@
 			{
 				// The condition is appended to the parent's inherited source, not to the parent's
 				// condition. Example: parent source "/a/" and condition "b[@x]" give "/a/b[@x]".
-				return !NewBind && Parent!=null?new StringBuilder(Parent.SourceInherit).Append(XPathCondition==null?string.Empty:XPathCondition).ToString():XPathCondition;
+				return AppendToParentSource(XPathCondition);
 			}
 		}
+
+		/// <summary>
+		/// True when values may be resolved through Parent. NewBind cuts the chain at this node,
+		/// and a root has no Parent.
+		/// </summary>
+		private bool InheritsFromParent
+		{
+			get
+			{
+				return !NewBind && Parent!=null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value found from this node up the chain. The node where the
+		/// chain ends gives its own value as it is, null or empty included.
+		/// </summary>
+		private string NearestValue(Func<Bind,string> getValue)
+		{
+			string ownValue = getValue(this);
+			return string.IsNullOrEmpty(ownValue) && InheritsFromParent?Parent.NearestValue(getValue):ownValue;
+		}
+
+		/// <summary>
+		/// Joins the parent's inherited source and ownValue, where a null ownValue adds nothing.
+		/// Without a parent to inherit from, ownValue is returned as it is.
+		/// </summary>
+		private string AppendToParentSource(string ownValue)
+		{
+			return InheritsFromParent?Parent.SourceInherit+ownValue:ownValue;
+		}
+
 		public Bind AddNewBind()
 		{
-			Bind newBind = new Bind(this);
-			this.BindsCollection.Add(newBind);
-			return newBind;
+			return AddChild(new Bind(this));
 		}
 		public Bind AddNewBind(string Name)
 		{
-			Bind newBind = new Bind(this);
-			newBind.Name=Name;
-			this.BindsCollection.Add(newBind);
-			return newBind;
+			return AddChild(new Bind(this) { Name=Name });
+		}
+
+		private Bind AddChild(Bind child)
+		{
+			this.BindsCollection.Add(child);
+			return child;
 		}
 	}
 }
